The GUI cache exists so that the GUI and the worker side can share data safely, yet only half of that holds. A refresh publishes the new network lists and their changed markers under a lock, but everything that reads or resets those values, the tray menu markers and the transfer speeds takes no lock at all. The GUI can therefore pair a changed marker with an outdated list, or read a half-written speed. Make every read and write of this cached state properly synchronized between threads, while existing callers keep working unchanged, including any that lock the list they were given.

The cache has two sides. A refresh builds a temporary list of GUI objects and swaps it in, and the GUI side picks the result up through properties. The swap happens inside a lock on the SyncRoot of the list being replaced, and the changed marker is set in the same block. That looks like synchronization, but a lock only protects anything when both sides take it, and none of the property accessors do.

OutlookNetworks, OutlookNetworksChanged and their file-sharing counterparts simply return or assign the field. The two tray menu markers and the two speeds are the same. So the lock in the refresh methods keeps refreshes apart from each other, and from a reader who happens to lock the list by hand, but an ordinary property read passes straight by it and has no guaranteed ordering with respect to the writes.

The second weakness is what is being locked. The lock object belongs to the list, and the list is exactly what gets replaced. Once the swap is done, the next refresh locks a different object. Two threads that picked up the field at different moments can each hold a SyncRoot and still not exclude one another. A lock that guards a field must not itself depend on the value of that field.

Take the Outlook side with a concrete case. The cache holds a list of two networks with the changed marker false, and a refresh publishes a list of three and sets the marker to true. Under the present lines the reader performs two plain reads, first the marker and then the list. Nothing prevents the runtime or the processor from satisfying the second read early, so the reader may see true together with the list of two. If it then sets the marker to false, the third network stays out of view until some later refresh.

With one fixed lock around both writes and around each accessor, that pairing is gone. If the marker reads true because of this refresh, the reader has entered the lock after the refresh left it, so the following read of OutlookNetworks returns the list of three or something newer. The opposite mix, a marker of false followed by the new list, stays possible because these are two calls, but it is harmless: the marker is seen as true at the next look.

The speeds have a different problem. They are of type long, and C# does not promise that a 64-bit field is read or written in one step on a 32-bit runtime. Suppose uploadSpeed goes from 4294967295 to 4294967296. The low half changes from all ones to zero and the high half from zero to one. A reader that lands between the two halves gets either 0 or 8589934591, neither of which was ever stored. Inside the lock it gets one of the two real values. Such a jump is hardly an everyday transfer speed, so I regard this as a correctness gap rather than something a user probably sees often, but it costs nothing extra to close it along with the rest.

I considered marking the fields volatile. It would deal with the ordering of the markers and the list references, but C# does not allow volatile on a long, so the speeds would need Interlocked calls beside it. It would also leave the file-sharing refresh as three separate writes, to the list, its marker and the tray marker. One private object, stateLock, covers all of this with a single rule that is easy to check: whoever touches one of these fields holds it.

Replacing the lock on the list outright would be simpler still, but I do not want to drop it. The present comment tells readers to lock the current list, so a caller may well hold the SyncRoot of OutlookNetworks while it walks the list and then resets the marker. Today that keeps a refresh from swapping the list in the middle. If the refresh took only stateLock, such a caller would silently lose that protection, and a marker set in between could be wiped out. I therefore keep the lock on the list as the outer one and take stateLock inside it.

Two locks raise the question of deadlock, so the order matters. A refresh takes the SyncRoot of the list first and stateLock second. A caller who holds the SyncRoot and uses a property goes in the same order. The accessors hold stateLock only for one field access and call nothing from there, so nobody ever waits for a list while holding it. Even the expression that fetches the list for the outer lock is safe, because the OutlookNetworks getter has already released stateLock before the SyncRoot is entered.

The GUI objects must still be built before either lock is taken. The loop with ToGUIObject stays ahead of the swap, so what is held under stateLock is a handful of assignments. A GUI thread that polls the properties waits at most for that. The list handed out is still the same reference without a copy, and since a refresh replaces it instead of altering it, a reader with an older list keeps a complete one.

In the file-sharing refresh, the tray marker is set through its own property today. Monitor locks are reentrant, so that would keep working inside stateLock, but I prefer to assign trayMenuNeedsRefresh directly next to the other two fields. It makes it plain that the three writes form one unit. The behaviour that only file-sharing changes mark the tray menu stays, and so does the comment that says so.

Callers do not have to change. GUIInterface reads and assigns the markers and fetches the lists through these properties, and SyncInfo assigns DownloadSpeed and UploadSpeed; the names, types and accessors all remain as they are, as do the CLSCompliant attributes. The comment about locking the current list needs a new wording, because it now has to mention the order of the two locks, which is the one thing a later maintainer could get wrong.

There are limits I accept. Each property call is atomic on its own, but a caller who reads a list, then resets the marker without holding the SyncRoot, can still erase a marker that a refresh set in between. Closing that would need a combined read-and-reset operation and a change in the GUI code. Likewise, if two refreshes overlap, the one that publishes last wins, even if it was built first. Both are true today, and whether SyncInfo ever refreshes from two threads at once still has to be checked.

A test should pin down the guarantee rather than the timing. One thread refreshes repeatedly with a growing set of networks while another polls OutlookNetworksChanged and, on true, checks that the list fetched next is no older than the refresh that set the marker. A second test alternates UploadSpeed between 4294967295 and 4294967296 and asserts that only those two values are ever read; it says most on a 32-bit runtime. A third holds the SyncRoot of the current list on one thread, starts a refresh on another, and checks that the list and marker do not change until the SyncRoot is released and that property reads do not block meanwhile.

@@ -20,6 +20,9 @@
 		private bool trayMenuForceRefresh = false;
 		private long uploadSpeed = 0;
 		private long downloadSpeed = 0;
+		// Guards the network lists, the refresh flags and the speeds above. Unlike the SyncRoot
+		// of a list it is never replaced. Nothing else may be locked while it is held.
+		private readonly object stateLock = new object();
 
 		/// <summary>
 		/// Rebuilds the cached network lists from the
@@ -92,13 +95,17 @@
 				// The list is built outside the lock so the lock is held only for the swap.
 				olNetworksTemp.Add(network.ToGUIObject());
 			}
-			lock(outlookNetworks.SyncRoot)
-			{				
+			// A reader may hold the SyncRoot of the current list to delay its replacement, so
+			// that lock is taken first and stateLock second, never the other way round.
+			lock(OutlookNetworks.SyncRoot)
+			{
 				// Swapping in a freshly built list means a reader that grabbed the old reference
-				// keeps a complete snapshot. Later locks use the new list's SyncRoot, so readers
-				// must lock the current list, not a saved one.
-				outlookNetworks = olNetworksTemp;
-				outlookNetworksChanged = true;
+				// keeps a complete snapshot.
+				lock(stateLock)
+				{
+					outlookNetworks = olNetworksTemp;
+					outlookNetworksChanged = true;
+				}
 			}
 		}
 
@@ -114,13 +121,17 @@
 			{
 				fsNetworksTemp.Add(network.ToGUIObject());
 			}
-			lock(filesharingNetworks.SyncRoot)
-			{				
-				filesharingNetworks = fsNetworksTemp;
-				filesharingNetworksChanged = true;
-				// A change in file-sharing networks also marks the tray menu for rebuild, while an
-				// Outlook refresh does not.
-				TrayMenuNeedsRefresh = true;
+			// Same lock order as in RefreshOutlook
+			lock(FilesharingNetworks.SyncRoot)
+			{
+				lock(stateLock)
+				{
+					filesharingNetworks = fsNetworksTemp;
+					filesharingNetworksChanged = true;
+					// A change in file-sharing networks also marks the tray menu for rebuild, while
+					// an Outlook refresh does not.
+					trayMenuNeedsRefresh = true;
+				}
 			}
 		}
 
@@ -140,48 +151,105 @@
 
 		public ArrayList OutlookNetworks
 		{
-			 get { return outlookNetworks; }
+			get
+			{
+				lock(stateLock)
+					return outlookNetworks;
+			}
 		}
 
 		public bool OutlookNetworksChanged
 		{
-			get{ return outlookNetworksChanged; }
-			set{outlookNetworksChanged = value; }
+			get
+			{
+				lock(stateLock)
+					return outlookNetworksChanged;
+			}
+			set
+			{
+				lock(stateLock)
+					outlookNetworksChanged = value;
+			}
 		}
 		public ArrayList FilesharingNetworks
 		{
-			get{ return filesharingNetworks; }
+			get
+			{
+				lock(stateLock)
+					return filesharingNetworks;
+			}
 		}
 		public bool FilesharingNetworksChanged
 		{
-			get { return filesharingNetworksChanged; }
-			set{ filesharingNetworksChanged = value; }
+			get
+			{
+				lock(stateLock)
+					return filesharingNetworksChanged;
+			}
+			set
+			{
+				lock(stateLock)
+					filesharingNetworksChanged = value;
+			}
 		}
 
 		public bool TrayMenuNeedsRefresh
 		{
-			get { return trayMenuNeedsRefresh; }
-			set { trayMenuNeedsRefresh = value; }
+			get
+			{
+				lock(stateLock)
+					return trayMenuNeedsRefresh;
+			}
+			set
+			{
+				lock(stateLock)
+					trayMenuNeedsRefresh = value;
+			}
 		}
 
 		public bool TrayMenuForceRefresh
 		{
-			get { return trayMenuForceRefresh; }
-			set { trayMenuForceRefresh = value; }
+			get
+			{
+				lock(stateLock)
+					return trayMenuForceRefresh;
+			}
+			set
+			{
+				lock(stateLock)
+					trayMenuForceRefresh = value;
+			}
 		}
 
         [CLSCompliant(false)]
 		public long UploadSpeed
 		{
-			get { return uploadSpeed; }
-			set { uploadSpeed = value; }
+			// A long is not read or written in one step on 32-bit runtimes
+			get
+			{
+				lock(stateLock)
+					return uploadSpeed;
+			}
+			set
+			{
+				lock(stateLock)
+					uploadSpeed = value;
+			}
 		}
 
         [CLSCompliant(false)]
 		public long DownloadSpeed
 		{
-			get { return downloadSpeed; }
-			set { downloadSpeed = value; }
+			get
+			{
+				lock(stateLock)
+					return downloadSpeed;
+			}
+			set
+			{
+				lock(stateLock)
+					downloadSpeed = value;
+			}
 		}
 	}
 }
